The select-code enums give no way to turn a raw select code back into a variable space and index. Masking with VARIABLE_SPACE_MASK silently drops OPT_SELECT, so codes in the 0x80 range decode as the parameter space. Callers need a helper that decodes them correctly.

A select code is an index in the low five bits (INDEX_FIELD, 0x1F) combined with a select value. SmartSensor_VariableSpace takes the same numbers as those select values. So the obvious way to decode a code is to mask it with VARIABLE_SPACE_MASK and cast the result to SmartSensor_VariableSpace. The mask is only BPA_SELECT | FBA_SELECT | SPC_SELECT, which is 0x60. The comment on it already says that OPT_SELECT (0x80) lies outside the mask. For a code of 0x83, the mask gives 0, which is PARAMETER_SPACE, although the code belongs to LAST_READING_SPACE. Every caller has to remember this, and the file gives no help.

I want a small static class, SmartSensor_VariableSelectCode, that sits next to the enums and holds the decoding in one place. GetVariableSpace first tests the OPT_SELECT bit and returns LAST_READING_SPACE when it is set. Otherwise it masks with VARIABLE_SPACE_MASK and casts. GetIndex masks with INDEX_FIELD. I considered widening VARIABLE_SPACE_MASK to include 0x80. I rejected that because it changes the meaning of an existing, public enum value that other code may already mask with. Its comment also documents the current value on purpose. A separate helper leaves every existing value untouched. I will add one sentence to the mask's comment that points readers to the helper.

Some examples. A code of 0x45 decodes to BLOCK_SPACE (0x40) with index 5, the same result as plain masking. A code of 0x83 decodes to LAST_READING_SPACE with index 3, where plain masking gives PARAMETER_SPACE. A code such as 0xA3 sets both OPT_SELECT and BPA_SELECT. It is not a meaningful select, and I let the OPT bit win, so it decodes as LAST_READING_SPACE. SENSOR_READING_SPACE (0x81) has no select code of its own, so the decoder never returns it. Bits above 0xFF are ignored because they fall outside both masks.

Tests should pin down three things. Each of the five select values with index 0 and index 31 maps to its own space and index. 0x83 maps to LAST_READING_SPACE. The enum values themselves are unchanged.

@@ -29,7 +29,7 @@
         SPC_SELECT = (uint)(SmartSensor_VariableSelect_Base.SCALING_VALUES),       /* 0x0060 */
         /// <summary>
         /// 0x20 | 0x40 | 0x60 = 0x60. OPT_SELECT (0x80) lies outside this mask, so masking with it
-        /// drops that bit.
+        /// drops that bit. Use SmartSensor_VariableSelectCode.GetVariableSpace to decode a full select code.
         /// </summary>
         VARIABLE_SPACE_MASK = (BPA_SELECT | FBA_SELECT | SPC_SELECT), /* 0x0060 */
         OPT_SELECT = (uint)(SmartSensor_VariableSelect_Base.CONSTANT_VALUES),      /* 0x0080 */
@@ -126,4 +126,23 @@
         RTD_392_100,
         RTD_3916_100,
     };
+
+    /// <summary>
+    /// Splits a select code into its variable space and index. OPT_SELECT is tested first,
+    /// because VARIABLE_SPACE_MASK does not cover it.
+    /// </summary>
+    public static class SmartSensor_VariableSelectCode
+    {
+        public static SmartSensor_VariableSpace GetVariableSpace(uint selectCode)
+        {
+            if ((selectCode & (uint)SmartSensor_VariableSelect.OPT_SELECT) != 0)
+                return SmartSensor_VariableSpace.LAST_READING_SPACE;
+            return (SmartSensor_VariableSpace)(int)(selectCode & (uint)SmartSensor_VariableSelect.VARIABLE_SPACE_MASK);
+        }
+
+        public static int GetIndex(uint selectCode)
+        {
+            return (int)(selectCode & (uint)SmartSensor_VariableSelect.INDEX_FIELD);
+        }
+    }
 }
